The angle, title edge and icon size settings are all stored as integer text, yet each getter repeats its own lookup, parse and fallback steps. The rule for a missing or unreadable integer therefore exists in three copies that can drift apart. Express that rule once for these three settings, keeping stored keys, signatures, defaults and returned values exactly as they are.

GetAngle, GetTiltEdge and GetIconSize all do the same thing: try a key in the dictionary, hand the text to ParseInt with the default if the key is there, and otherwise return the default. Only the key and the final conversion differ. Angle widens the integer to double, and the other two cast it to Edge or IconSize. Because the sequence is written out three times, any later adjustment to how an integer setting falls back has to be made in three bodies, and missing one would go unnoticed by the compiler.

I want one private method, GetInt, that takes the dictionary, the key and an integer default, and holds the lookup and fallback. Each getter then becomes a single return that names its key and converts the result. I considered a generic enum reader for the two enum settings, but it would leave GetAngle out and need an awkward conversion from int to a type parameter, while a plain cast at the call site is clear. I also keep the explicit branch on TryGetValue instead of passing whatever the out variable holds to ParseInt, so the missing-key case stays readable.

For an angle with default 7, stored text "45" gives 45.0 today, and "45.5" gives 7.0 because it is not integer text. With the shared method, GetInt returns 45 and 7 for those inputs, and the implicit widening in GetAngle gives the same doubles. An absent "Angle" key returns 7 from the last line of GetInt instead of the last line of GetAngle, which again widens to 7.0.

The one subtle difference is in the enum getters. Today a missing "TitleEdge" or "IconSize" key returns defaultValue untouched, whereas the new form casts it to int and back. For an enum whose values fit in an int this round trip is lossless. Edge and IconSize are probably ordinary int-backed enums, and the view model passes Edge.Bottom and IconSize.Medium, so the result is the same member. The present code already makes the int cast whenever the key exists, so it relies on the same assumption. A number that parses but names no defined member is still returned as it is, and the comment saying so remains accurate and stays with the cast.

The public and internal signatures do not move, so the map item view model keeps compiling as it stands. I leave the name GetTiltEdge alone although it reads the "TitleEdge" key, since renaming either would reach callers or saved data. Tests already exercise GetAngle with stored text and a default of 7. It is worth pinning down, for all three getters, a key that is absent, text that does not parse and text that does, plus an undefined number for the two enums, so the shared rule is checked through each key.

@@ -19,13 +19,9 @@
     {
         public static double GetAngle(IDictionary<string, string> properties, int defaultValue)
         {
-            if (properties.TryGetValue("Angle", out string value))
-            {
-                // The value is parsed as an integer and widened to double, so "45" gives 45.0,
-                // while "45.5" fails TryParse and yields the default.
-                return PropertiesHelper.ParseInt(value, defaultValue);
-            }
-            return defaultValue;
+            // The value is parsed as an integer and widened to double, so "45" gives 45.0,
+            // while "45.5" fails TryParse and yields the default.
+            return PropertiesHelper.GetInt(properties, "Angle", defaultValue);
         }
 
         public static Color GetBackgroundColor(IDictionary<string, string> properties, Color defaultValue)
@@ -48,23 +44,22 @@
 
         internal static Edge GetTiltEdge(IDictionary<string, string> properties, Edge defaultValue)
         {
-            if (properties.TryGetValue("TitleEdge", out string value))
-            {
-                // The parsed integer is cast straight to the enum, so any number that parses is
-                // returned whether or not it names a defined member.
-                return (Edge)PropertiesHelper.ParseInt(value, (int)defaultValue);
-            }
-            
-            return defaultValue;
+            // The parsed integer is cast straight to the enum, so any number that parses is
+            // returned whether or not it names a defined member.
+            return (Edge)PropertiesHelper.GetInt(properties, "TitleEdge", (int)defaultValue);
         }
 
         internal static IconSize GetIconSize(IDictionary<string, string> properties, IconSize defaultValue)
         {
-            if (properties.TryGetValue("IconSize", out string value))
+            return (IconSize)PropertiesHelper.GetInt(properties, "IconSize", (int)defaultValue);
+        }
+
+        private static int GetInt(IDictionary<string, string> properties, string key, int defaultValue)
+        {
+            if (properties.TryGetValue(key, out string value))
             {
-                return (IconSize)PropertiesHelper.ParseInt(value, (int)defaultValue);
+                return PropertiesHelper.ParseInt(value, defaultValue);
             }
-
             return defaultValue;
         }
 
